When a dialog that is already open is shown again with new data, as a follow-up step does, it keeps parts of the previous step. The first 3D character stays even if the new data names another one or an image. The old button remains with its old label, or remains when no button is wanted. Taps also still act during the new step's input delay, and the handlers pile up after it. Each step should show only its own character and button, and respond once per tap, only after its own delay. A dialog shown once should look and behave as it does today.

Show is written as if it runs once per dialog, yet the data it receives carries hasFollowup, which it copies into _hasFollowup. That flag only makes sense if a dialog can outlive one step, so the same instance probably receives Show again with the next step's data. The tutorial code checks whether PopupManager.CurrentPopup is a DialogPopup, which fits that reading. Three pieces of state survive from one call to the next when they should not: the character, the button and the input handlers.

The character comes first. The 3D path loads an effect only while _3dChar is null, and the existing comment says openly that later calls keep the first loaded effect. Nothing compares the held effect with data.char3d, so a step that names a different character still shows the earlier one. The image path sets mc_img_char.Img but leaves any held effect alone, so both can be drawn together. In the other direction, moving from an image to a 3D character leaves the old bitmap in place beside the new effect.

The same block has a quieter fault: _isImage becomes false only inside the null check. With an effect, then an image, then an effect again, the third call finds _3dChar already set, skips the assignment, and leaves _isImage true. AnimateIn probably uses that flag to pick which character slides in, so it would move the bitmap. I want the flag derived from the data on every call, not as a side effect of loading.

The button has the same shape. It is built only when _button is null, and its label is passed to MenuUtils.CreateNineSliceButton as a localised string at that moment. A second step with another ButtonStringID keeps the first label, and a second step with HasButton false keeps a button it never asked for, still parented to mc_bubble_container.

Input is the least visible of the three. Advance subscribes OnClickButton and onClickBlocker when the delay clip ends, and Show never removes them. If the next step plays an in-animation, the old subscriptions stay live throughout its delay, which defeats the delay. When the clip ends, the same handlers are subscribed a second time, because += on an event does not check for duplicates.

Take a first step with char3d "hero_a", a button labelled "menu.NEXT" and an in-animation, followed by a step with char3d "", image "portrait.png" and HasButton false. Under the present lines, after the second Show _3dChar still holds "hero_a", mc_img_char also shows "portrait.png", and the "menu.NEXT" button is still in the bubble. Under the new lines the effect is unloaded, _3dChar is null, the bitmap is visible, and the button is removed before layout runs.

Now take two steps that both have the same button, CloseOnTouchBegin false and an AnimationTime of 500. At present a tap 100 milliseconds into the second step still reaches onClickBlocker, and after the delay Stage.TouchTap holds that handler twice and the button holds OnClickButton twice, so one click calls Hide two times. With the new lines the second Show detaches everything, the early tap does nothing, and each event holds one subscription once the clip ends.

For the effect, I remember the name it was loaded from in _char3dName and unload it when the new data is an image or names something else. A step with the same character keeps the loaded effect, which avoids a needless reload. Either way its position, scale and loop flag are set again on each call, so a reused effect starts from viewport.X and not from wherever an interrupted slide left it. Hiding the old effect instead of unloading it would be simpler, but it would keep an unused effect alive and other layout code might still find it through _3dChar.

For the bitmap I only switch Visible, because mc_img_char is a permanent child and its Img is assigned anyway on the image path. A first Show with a 3D character looks the same, since the bitmap has probably been given no image by then.

For the button, changing the label in place would be nicest, but the label goes in as a constructor-style argument and I know of no setter on FancyButton that I could rely on. So I remember the ButtonStringID in _buttonStringID and rebuild when it differs, taking the old one out of the container with RemoveChild, the natural counterpart of the AddChild call already there. An unchanged label keeps the same button instance.

For input, I move the subscription out of Advance into AttachInput and pair it with DetachInput, with _inputAttached recording which state we are in. Show detaches before touching the button, so a discarded button never keeps a handler. The flag also lets DetachInput return early on a first Show without touching Stage at all. DetachInput removes both touch events, because the data may already have changed by then and CloseOnTouchBegin no longer says which one was used.

The awkward case is a repeated Show without an in-animation. Today such a step works only because the old handlers are still there, and no delay clip is started to attach new ones. Detaching unconditionally would leave that dialog deaf. So Show notes whether input was live and, without an animation, attaches it again at once for the new data, which also gives a rebuilt button its handler. A first Show without an animation still attaches nothing, just as now. If the earlier delay is still running, input was not live, and Advance attaches it when that clip ends.

RemoveBaseEventListeners should use the same helper, otherwise the flag would stay true after teardown. This also drops the button's click handler there, which the present lines do not do; a dialog being taken down has no use for it. I should still check that UnloadVFX takes the effect out of its holder, as I expect it does. A touch-begin step followed immediately by a tap step without animation also deserves a manual try, since the same finger press may still produce a tap.

Tests should show one instance twice and pin the outcomes: effect to different effect, effect to image, image to effect, button to no button, and one label to another. They should also check that a tap during the second delay does nothing, that one click after it calls OnClickButton once, and that a second step without an animation still answers taps. A single Show with a button should pass unchanged, with its handlers attached only after the delay.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog with a character, either an animated 3D effect or a bitmap image, beside a speech
  * bubble holding a title, body text and an optional button. Show stores the PopupData, fills the
- * texts, picks the character kind, creates the button on first need, then runs AlignAssets, which
+ * texts, makes the character and button match the data, then runs AlignAssets, which
  * picks the compact layout for Popup-type dialogs and the full-screen layout otherwise. When the
  * data asks for an in-animation, AnimateIn fades and slides the parts in and starts a delay clip;
  * Advance plays that clip and, once it ends, attaches the button and stage touch handlers. A touch
@@ -73,16 +73,24 @@
 		private Sprite mc_blocker;
 		private BitmapBase mc_img_char;
 		/// <summary>
-		/// Created by the first Show whose data has a button and parented to the bubble container,
-		/// so it moves with the bubble.
+		/// Created by Show when the data has a button and parented to the bubble container, so it
+		/// moves with the bubble. Removed again when later data has no button or another label.
 		/// </summary>
 		private FancyButton _button;
+		/// <summary>
+		/// ButtonStringID that _button was built with.
+		/// </summary>
+		private string _buttonStringID;
 		private TextBase tf_tap_to_continue;
 		#endregion
 
 		#region 3d character
 		private WorldDisplay _3dCharHolder;
 		private VFX _3dChar;
+		/// <summary>
+		/// The char3d value that _3dChar was loaded from.
+		/// </summary>
+		private string _char3dName;
 		#endregion
 
 		#region Data
@@ -102,9 +110,13 @@
 		#region Delayed input
 		/// <summary>
 		/// Delay clip created by AnimateIn; while it is non-null Advance keeps playing it, and
-		/// input handlers are attached only when it finishes.
+		/// input handlers are attached when it finishes.
 		/// </summary>
 		private Clip _delayBeforeInput;
+		/// <summary>
+		/// True between AttachInput and DetachInput.
+		/// </summary>
+		private bool _inputAttached = false;
 		#endregion
 
 		public DialogPopup()
@@ -373,15 +385,54 @@
 			AlignAssets();
 		}
 
-		/// <summary>
-		/// Both touch events are removed because Advance attaches only one of them, chosen by
-		/// CloseOnTouchBegin.
-		/// </summary>
 		protected override void RemoveBaseEventListeners()
 		{
 			base.RemoveBaseEventListeners();
+			DetachInput();
+		}
+
+		/// <summary>
+		/// Hooks up the button and one of the two stage touch events for the current data.
+		/// </summary>
+		private void AttachInput()
+		{
+			if (_button != null)
+			{
+				_button.onClick += this.OnClickButton;
+			}
+
+			// Chooses between closing on the first touch down and closing on a completed tap.
+			if (_data.CloseOnTouchBegin)
+			{
+				Stage.TouchBegin += this.onClickBlocker;
+			}
+			else
+			{
+				Stage.TouchTap += this.onClickBlocker;
+			}
+
+			_inputAttached = true;
+		}
+
+		/// <summary>
+		/// Both touch events are removed because AttachInput hooks only one of them, and the data
+		/// that chose it may have been replaced since.
+		/// </summary>
+		private void DetachInput()
+		{
+			if (!_inputAttached)
+			{
+				return;
+			}
+
+			if (_button != null)
+			{
+				_button.onClick -= this.OnClickButton;
+			}
+
 			Stage.TouchBegin -= this.onClickBlocker;
 			Stage.TouchTap -= this.onClickBlocker;
+			_inputAttached = false;
 		}
 
 		private void onClickBlocker(object sender, TouchEventArgs touchEvent)
@@ -426,26 +477,34 @@
 			_hasFollowup = data.hasFollowup;
 
 			Rectangle viewport = this.LocalViewport;
-			// The 3D path needs a non-empty char3d and a non-Popup type; the effect is loaded only
-			// while none is held, so later Show calls keep the first loaded effect.
-			if (data.char3d != string.Empty && !(_data.DialogTypeID == DialogChapter.dialogTypeId.Popup))
+			// The 3D path needs a non-empty char3d and a non-Popup type.
+			_isImage = !(data.char3d != string.Empty && !(_data.DialogTypeID == DialogChapter.dialogTypeId.Popup));
+			this.mc_img_char.Visible = _isImage;
+
+			// An effect left from an earlier Show is kept only when this data asks for the same one.
+			if (this._3dChar != null && (_isImage || _char3dName != data.char3d))
+			{
+				this.UnloadVFX(ref this._3dChar);
+				this._3dChar = null;
+			}
+
+			if (!_isImage)
 			{
 				if (this._3dChar == null)
 				{
-					_isImage = false;
-
 					this._3dChar = this.LoadVFX(data.char3d);
-					this._3dChar.X = viewport.X;
-					this._3dChar.Y = viewport.Y + viewport.Height;
-					this._3dChar.Loop = true;
-					this._3dChar.ScaleX = this._3dChar.ScaleY = viewport.Height / 1080f;
-					this._3dCharHolder.AddChild(this._3dChar);
+					_char3dName = data.char3d;
 				}
+
+				// Placed on every Show, so a kept effect starts from its resting position again.
+				this._3dChar.X = viewport.X;
+				this._3dChar.Y = viewport.Y + viewport.Height;
+				this._3dChar.Loop = true;
+				this._3dChar.ScaleX = this._3dChar.ScaleY = viewport.Height / 1080f;
+				this._3dCharHolder.AddChild(this._3dChar);
 			}
 			else
 			{
-				_isImage = true;
-
 				this.mc_img_char.Img = data.image == string.Empty ? "" : data.image;
 
 				// Popup-type dialogs always show the avatar asset, overriding data.image.
@@ -455,11 +514,22 @@
 				}
 			}
 
-			// The button is built once, so its label comes from the ButtonStringID of the first
-			// Show that needed it.
+			// Handlers left from an earlier Show must not act during this data's input delay.
+			bool inputWasAttached = _inputAttached;
+			DetachInput();
+
+			// The label is fixed when the button is built, so a button that is not wanted or that
+			// carries another label is removed first.
+			if (_button != null && (!_data.HasButton || _buttonStringID != data.ButtonStringID))
+			{
+				this.mc_bubble_container.RemoveChild(_button);
+				_button = null;
+			}
+
 			if(_data.HasButton && _button == null)
             {
 				_button = MenuUtils.CreateNineSliceButton(456, 64, "Menus/assets/png/" + Assets.common.btn_generique_green, data.ButtonStringID.LocString(false), 40, 0x3A3A32, TextFormatAlign.Center, null, 0, 0, 20, false, true, "", "rajdhani_semibold", 0);
+				_buttonStringID = data.ButtonStringID;
 
 				this.mc_bubble_container.AddChild(_button);
 			}
@@ -471,9 +541,14 @@
 			//BoxIn bubble
 			if (data.playInAnimation)
 			{
-				// Only this path creates the delay clip, which is what later attaches the input
-				// handlers.
+				// Only this path creates the delay clip, which attaches the input handlers once
+				// it ends.
 				AnimateIn(data.AnimationTime);
+			}
+			else if (inputWasAttached)
+			{
+				// No delay follows, so input that was live before this Show stays live.
+				AttachInput();
 			}
 		}
 
@@ -519,21 +594,7 @@
 					)
 				);
 
-					if(_button != null)
-					{
-						_button.onClick += this.OnClickButton;
-					}
-
-					// Chooses between closing on the first touch down and closing on a completed
-					// tap.
-					if (_data.CloseOnTouchBegin)
-                    {
-						Stage.TouchBegin += this.onClickBlocker;
-					}
-                    else
-                    {
-						Stage.TouchTap += this.onClickBlocker;
-					}
+					AttachInput();
 
 					_delayBeforeInput = null;
 
